When the catch screen receives a new progress value, the bar and its "n/141" text jump straight to it, so a player who has just earned progress can easily miss the gain. Make the bar and the number climb together to a higher value over a short time, about half a second, with the duration adjustable on the component and zero keeping today's instant change. The first value after opening and any drop should still appear at once. A refresh with an unchanged value must not restart the climb, and hiding the screen midway must leave the correct final value.

SetProgress does two things today: it divides the incoming number by 141 and assigns the result to the bar, then it writes the number followed by "/141" into the label. Both happen in the same call, so the screen goes from the old value to the new one between two frames. Nothing marks the difference between a refresh that brought progress and one that did not.

With numbers, suppose the bar stands at 47 and a refresh brings 94. Under the present lines the bar value goes from about 0.333 to about 0.667 at once and the text changes from 47/141 to 94/141. A player looking at the slots at that moment sees only the result. The component already has an Update method with an empty body, so the natural place to move something a little each frame exists and does nothing yet.

I want SetProgress to decide how a value is presented, and Update to carry the movement while there is one. That needs some memory that the class does not have: the value currently drawn, the value being headed for, where the climb began and when, and whether a climb is running. The drawn value has to be a float, because between two whole numbers the bar should still move smoothly, while the target stays the int that arrives with the data.

A coroutine would also work, but it needs a handle or a name to stop it when a newer value arrives, and it dies silently when the object is deactivated. A tween component on the bar would move the bar and leave the label to be synchronised separately. A few fields stepped from Update keep bar and text on one number, and when no climb is running the cost per frame is a single bool check.

Drawing goes through one small method that takes the float, remembers it, sets the bar and writes the text. The label rounds down, so it never claims a point that the bar has not reached. At the end of the climb the method receives the target itself, so the resting state is the same division by 141 and the same text as today. Since 141 is then needed for both the fill and the text, I give it one constant name instead of repeating the literal.

For the same input of 47 followed by 94, with a duration of 0.6 seconds, the climb is half over in time after 0.3 seconds. I use a simple ease-out, one minus the square of the remaining share, which gives 0.75 there. The drawn value is 47 plus three quarters of 47, that is 82.25, so the text reads 82/141 and the bar sits at about 0.583. From 0.6 seconds on, it shows 94/141 and about 0.667, and the climb is switched off.

The first value needs separate treatment. Before any data has arrived, the bar shows whatever the prefab holds, and the remembered value is zero only because that is the default for a field. Climbing from there would suggest that the player has just earned everything they own. So a flag records whether a value has been shown yet, and the first one is drawn immediately, including a first value of 0.

A falling value should not glide either. If the number goes from 140 to 2, perhaps because a reward was claimed or the count started over, a bar sliding backwards would look like a loss. I compare the new value with the one currently drawn and climb only when it is higher. This also covers a correction during a climb: if the drawn value is at 50 on its way to 60 and 55 arrives, it continues upwards from 50 to 55, and if 45 arrives it is set directly.

Refreshes that repeat a value matter more than they first seem to. GhostController calls UpdateGhostChoose both with event data and with the model's stored ghostListValue, so the same number can probably arrive twice in quick succession. Restarting the clock on every call would make the climb stutter or stretch. When the incoming number equals the current target, SetProgress therefore returns early: a running climb goes on undisturbed and a resting bar already shows the right thing. A newer, higher value begins a fresh climb from the point currently drawn, so there is no visible jump back.

For time I prefer Time.realtimeSinceStartup to summing Time.deltaTime. The screen is an interface element, and if the game ever sets the time scale to zero behind it, a scaled clock would leave the bar stuck between two values with a wrong number in the label. With a start timestamp the end point is fixed in real time. The price is that a long hitch right after the refresh can swallow part of the climb, which is harmless because the final value is still correct.

Hiding the screen stops Update, so a climb in progress would freeze. I finish it in OnDisable, so that the widgets hold the final value while hidden and reopening does not replay a stale half. OnDisable also runs while objects are being torn down, when the bar or the label may already be gone, so it checks both before touching them. For the same reason, a value that arrives while the component is disabled or its object inactive is set directly, since no Update would come to carry it.

The duration becomes a public field, in line with the other public fields that the component offers to the inspector and its owner. Prefabs saved before the field exists should take its initial value of 0.6 from the class. Zero or a negative number means no climb. Somebody may also set it to zero in the inspector while a climb is running, so the step compares elapsed time with the duration before it divides; that way a zero duration ends the climb instead of producing an undefined fraction.

The signature of UpdateGhostChoose does not change, and the calls from GhostController compile as before. What a caller can notice is that, after a gain, the bar and label reach the new value a little later than the call returns. Code that reads the label straight after an update would see the old text, though I consider that unlikely for a display widget and it only needs a quick check. The class comment describes what UpdateGhostChoose does, so it should mention the climb as well.

A test should pin down these cases: a first value of 47 shows 47/141 at once; a later 94 still shows 47/141 right after the call and exactly 94/141 once the duration has passed; the label never exceeds the target or moves backwards during a climb; a repeated 94 halfway does not delay the end; a drop from 140 to 2 is immediate; deactivating the object during a climb leaves the target value on both widgets; and a duration of zero behaves like the present code for every one of these inputs.

@@ -3,7 +3,9 @@
  * costs, owned count, a progress bar and a reward red dot. Clicks are passed back to the owner
  * through three delegates. Awake creates the renderer list. Start looks up child widgets, wires
  * the one-key and reset buttons and builds five placeholder slots. UpdateGhostChoose refreshes the
- * labels and copies incoming choose entries into the slots whose pos matches. Start copies the
+ * labels and copies incoming choose entries into the slots whose pos matches. When the progress
+ * value rises, Update lets the bar and its label climb to it over progressClimbTime seconds; the
+ * first value and any drop are shown at once. Start copies the
  * current delegate values into the button listeners, so the owner must assign onClickOneKey and
  * onClickResetCatch before this Start runs.
  */
@@ -19,6 +21,11 @@
 	public UIEventListener.VoidDelegate onClickResetCatch;
 	public UIEventListener.VoidDelegate onClickOneKey;
 	/// <summary>
+	/// Seconds the progress bar and its label take to climb to a higher value. With 0 or less the
+	/// new value is shown at once.
+	/// </summary>
+	public float progressClimbTime = 0.6f;
+	/// <summary>
 	/// One renderer per slot, in pos order 1 to 5. The list is created in Awake so it exists before
 	/// Start fills it.
 	/// </summary>
@@ -27,6 +34,25 @@
 	private UILabel mProgressLabel;
 	private UILabel mOwnTicket;
 	private UISprite mRedDot;
+
+	/// <summary>
+	/// The progress value that fills the bar.
+	/// </summary>
+	private const int PROGRESS_MAX = 141;
+	/// <summary>
+	/// The value drawn right now. It lies between two whole numbers during a climb.
+	/// </summary>
+	private float mShownProgress;
+	/// <summary>
+	/// The last value passed to SetProgress, where a running climb ends.
+	/// </summary>
+	private int mProgressTarget;
+	// Drawn value and real time at which the running climb began.
+	private float mClimbFrom;
+	private float mClimbStartTime;
+	private bool mClimbing;
+	// False until the first value has been shown.
+	private bool mHasProgress;
 
 	private UIButton mOneKeyCatch;
 	private UIButton mResetCatchTime;
@@ -57,11 +83,25 @@
 	
 	protected void Update()
 	{
+		if (mClimbing)
+		{
+			StepClimb();
+		}
 	}
 	
 	private void Awake()
 	{
 		mGhostChoose = new List<UIGhostChooseItemRenderer>();
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while the screen is hidden, so a running climb is completed here. The widgets
+		// may already be gone when the whole screen is being destroyed.
+		if (mClimbing && mProgressBar != null && mProgressLabel != null)
+		{
+			FinishClimb();
+		}
 	}
 
 	private void CreateGhostChoose()
@@ -134,6 +174,8 @@
 			mOwnTicket.text = "擁有捕捉令:    0個";
 		}
 		
+		// A gain is not fully visible when this returns, because Update carries the bar and the
+		// label up to the new value.
 		SetProgress (value.num);
 		// Each slot takes the choose entry with the same pos. Slots with no match keep their old
 		// data.
@@ -153,9 +195,65 @@
 	/// </summary>
 	private void SetProgress(int ratio)
 	{
+		// A repeated value must not restart a climb that is already heading for it.
+		if (mHasProgress && ratio == mProgressTarget)
+		{
+			return;
+		}
+
+		// Only a gain climbs. The first value and any drop are shown at once, and so is a value that
+		// arrives while Update does not run.
+		bool canClimb = mHasProgress && ratio > mShownProgress && progressClimbTime > 0f
+			&& enabled && gameObject.activeInHierarchy;
+		mHasProgress = true;
+		mProgressTarget = ratio;
+		if (!canClimb)
+		{
+			FinishClimb();
+			return;
+		}
+
+		// Starting from the drawn value keeps the bar steady when a climb is still running.
+		mClimbFrom = mShownProgress;
+		mClimbStartTime = Time.realtimeSinceStartup;
+		mClimbing = true;
+	}
+
+	/// <summary>
+	/// Moves a running climb to the point that belongs to the current real time.
+	/// </summary>
+	private void StepClimb()
+	{
+		float elapsed = Time.realtimeSinceStartup - mClimbStartTime;
+		// Also ends the climb when progressClimbTime has been set to 0 in the meantime.
+		if (elapsed >= progressClimbTime)
+		{
+			FinishClimb();
+			return;
+		}
+		// Fast at first and slower towards the end, e.g. half of the time covers 3/4 of the way.
+		float rest = 1f - elapsed / progressClimbTime;
+		ShowProgress(Mathf.Lerp(mClimbFrom, mProgressTarget, 1f - rest * rest));
+	}
+
+	/// <summary>
+	/// Ends any climb and shows the target value exactly.
+	/// </summary>
+	private void FinishClimb()
+	{
+		mClimbing = false;
+		ShowProgress(mProgressTarget);
+	}
+
+	/// <summary>
+	/// Draws one progress value on the bar and the label. The label rounds down.
+	/// </summary>
+	private void ShowProgress(float progress)
+	{
+		mShownProgress = progress;
 		// Progress is out of 141, e.g. 47 gives a bar value of about 0.333 and the text 47/141.
-		mProgressBar.value = ratio / 141f;
-		mProgressLabel.text = ratio.ToString() + "/141";
+		mProgressBar.value = progress / PROGRESS_MAX;
+		mProgressLabel.text = Mathf.FloorToInt(progress).ToString() + "/" + PROGRESS_MAX;
 		
 	}
 
